Deleting from a material summary with 10000 or more rows ignores the sub-items (ClItems) marked for deletion. Only the auxiliary lines in HLRecs are acted on, and those are matched by code, so marking a whole sub-item removes nothing of its own, or removes a same-code record belonging to another sub-item. Large summaries should also delete the deletable lines under each marked sub-item. Where a marked sub-item accounts for a code, same-code records elsewhere should stay, as on smaller lists. A delete with no marked sub-items must behave as it does now.

PerformAction splits on IsBigGC. Smaller lists delete in place through a predicate, and summaries of 10000 rows or more go to ActionDeleteHistory. Both serve the same command, so I expect the same marks to have the same meaning on either side. They do not, and the difference lies in which of the two DelItemMd lists each side reads.

The predicate takes both lists into account. A line whose parent's 申报单Guid is in the ClItem list is deleted, and every record with the same code is then dropped from needDeletedHLRecs. The Chinese remark just below that test says it is special handling for the material summary. The intent I read from this is that marking a sub-item should take away that sub-item's materials and not spread to the same code under other owners.

The large path never looks at ClItems. For each ClHzItem it starts with an empty needdelvalue, loops over ws.DelItemMd.HLRecs, and asks SelectDataSource.Find for the first record with an equal HLITEM_CODE. Whatever that finds is all the row will lose. A marked sub-item has no influence unless its lines also happen to be in HLRecs, and even then only their codes matter.

Take a large summary where one sub-item with 申报单Guid "G1" is marked and HLRecs is empty. Under G1 sits record r1 with code "A01". Today the loop body never runs, needdelvalue stays empty for every row, and r1 survives. With the new lines, r1 is gathered because its line's parent is G1, the row holding r1 finds it in its data source, and needdelvalue becomes a list containing r1.

The second case is worse than doing nothing. Suppose G1 is marked and r1 is in HLRecs too, while the row's data source holds r7 followed by r1, both with code "A01", and r7 belongs to another sub-item. Find returns r7, so the wrong material is chosen and r1 stays. Under the new lines "A01" is already covered by a gathered line, so it is no longer looked up by code. Only r1 is chosen and r7 is left alone.

The gathering has to go through the tree's line nodes. The predicate shows how a line relates to its owner, through ParentItem and its 申报单Guid, whereas the records in the row loop are used only by code. I do not want to guess at an owner field on HLRec. So I walk OperatingTreeList.GetNodes(), pick the HLItem nodes, and take ContainsHLRec from those whose parent is marked. This relies on GetNodes returning the line nodes as well as the summary rows, which is probably so but still has to be checked on a real document, including one with collapsed rows.

One alternative is to send large lists through the predicate as well. That would give a single rule, but the split by size is evidently deliberate, probably for speed, and removing it would alter far more than the missing marks. Another is to push the sub-items' records into HLRecs before the row loop. That fails on the second example, because the loop would still reduce each record to its code and pick r7. The records need to be matched as themselves.

Lines that may not be deleted need care. The comment on AllowDelete says only a non-null item with CanDeleted set can be deleted, and I apply that same check while gathering. A locked line under a marked sub-item therefore contributes neither its record nor its code. If the same code is also in HLRecs, the lookup by code goes on exactly as it does today. I am not extending the lock check to that lookup, since this would change deletes in which no sub-item is marked.

The code exclusion is computed from the gathered records, so it only has an effect when at least one deletable line sits under a marked sub-item. With no ClItems, the gathering returns an empty set before it touches the tree, every HLRecs entry remains in the code list in its original order, and each row gets the same first match per code. That is what keeps ordinary large deletes as they are.

Timing matters here. I gather before BeginUpdate and before any row is changed. Taking records out of a row's data source probably causes its child nodes to be rebuilt or dropped, so reading owners halfway through the loop could miss lines. Working out both lists once at the start also means every row is judged against the same marks.

Cost deserves thought because this path exists for large documents. Gathering is one additional walk over the nodes, and it happens only when sub-items are marked. In each row the data source is scanned once, with a HashSet lookup per record, so the work does not multiply with the number of gathered lines. The codes go into a lookup for the same reason. The existing cost of one Find per code per row remains, and shrinks where codes are excluded.

The HashSet compares records with HLRec's own equality, which is probably reference equality. That works if ContainsHLRec hands back the very object held in SelectDataSource. I expect this, since a line node most likely wraps the row's record, but it should be confirmed, because copies would make the lookup silently find nothing. A line without a record is skipped. A record cannot be chosen both ways in one row, since the codes of gathered records are excluded from the lookup by code.

The handling after needdelvalue is filled can stay untouched. The comment there describes the copyRedo snapshot being taken before DeleteHLmx, and that works on whatever list the row supplies. The sub-item records thus travel the same route as the ones found by code, with history on or off. The comments also need to follow, including the file header, and the predicate deserves a pointer to the large-list counterpart so that the two rules are kept in step.

A test should pin down both examples: a marked sub-item with empty HLRecs loses its own record, and a same-code record of another owner placed earlier in the row survives. It should also cover a line under a marked sub-item whose CanDeleted is false, and a delete with HLRecs only, where each row still loses just its first match per code. I would run these with and without history, since both consume the same needdelvalue.

@@ -2,7 +2,9 @@
  * Deletes detail materials and auxiliary content lines from the summary tree according to the
  * workspace's DelItemMd lists (ClItems and HLRecs). With fewer than 10000 summary rows, the tree's
  * DeleteAndStoreSelects decides row by row through a predicate. Otherwise ActionDeleteHistory
- * walks every summary row, removes the matching HLRecs from its data source (with or without
+ * first gathers the records of the deletable lines under the listed ClItems. It then walks every
+ * summary row, removes those records and the first match for each remaining HLRecs code from the
+ * row's data source (with or without
  * history), refreshes the form and resets DelItemMd. PerformAction returns null on both paths.
  */
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
             var needDeletedHLRecs = workspace.DelItemMd.HLRecs;
 
             // 10000 or more summary rows take the ActionDeleteHistory path. Smaller lists delete the
-            // selected rows in place through the predicate.
+            // selected rows in place through the predicate. Both paths read ClItems and HLRecs.
             if (!IsBigGC())
 
                 // 修改并存储界面显示为 deleted 的记录
@@ -57,6 +59,8 @@
                             // The parent's 申报单Guid being in the ClItem list deletes this line.
                             // Every record with the same code is then dropped from
                             // needDeletedHLRecs, so those records no longer match later lines.
+                            // CollectClItemRecs and CollectCodeRecs are the counterpart for large
+                            // lists; keep them in step with this rule.
                             if (needDeletedClItems.Has(hlitem.ParentItem["申报单Guid"]))
                             {
                                 ///材料汇总中特别处理，只删除每个子项关联的材料
@@ -105,12 +109,20 @@
             return aa.Count >= 10000;
         }
 
+        /// <summary>
+        /// Deletes from a large summary by editing each row's data source. Lines under the ClItems
+        /// in DelItemMd are removed as exact records; the HLRecs are matched by code.
+        /// </summary>
         private void ActionDeleteHistory(bool withHistory)
         {
             // The work runs on the calling thread, so this method returns after the deletion
             // has finished.
             WaitCallback callback = new WaitCallback((o) =>
             {
+                // Gathered before any row changes, while every line node still has its parent.
+                HashSet<HLRec> lineRecs = CollectClItemRecs();
+                List<HLRec> codeRecs = CollectCodeRecs(lineRecs);
+
                 OperatingTreeList.BeginUpdate();
 
                 var collection = OperatingTreeList.GetNodes();
@@ -119,18 +131,7 @@
                     if (d is ClHzItem)
                     {
                         var ss = d as ClHzItem;
-                        List<HLRec> needdelvalue = new List<HLRec>();
-
-                        // For each code in DelItemMd, Find takes only the first matching record in
-                        // this row's data source; rows without the code add nothing.
-                        foreach (var c in ws.DelItemMd.HLRecs)
-                        {
-                            var val = ss.SelectDataSource.Find(a => a.HLITEM_CODE == c.HLITEM_CODE);
-                            if (val != null)
-                            {
-                                needdelvalue.Add(val);
-                            }
-                        }
+                        List<HLRec> needdelvalue = FindRecsToDelete(ss, codeRecs, lineRecs);
 
                         // With history, ChangeValue starts as a copyRedo snapshot taken before
                         // DeleteHLmx. If ChangeValue is still non-null after the call, it is
@@ -170,6 +171,98 @@
         }
 
         /// <summary>
+        /// Returns the records of all deletable lines whose parent is one of the ClItems in
+        /// DelItemMd. The set is empty when no ClItem is listed.
+        /// </summary>
+        private HashSet<HLRec> CollectClItemRecs()
+        {
+            HashSet<HLRec> lineRecs = new HashSet<HLRec>();
+            if (ws.DelItemMd.ClItems.Count == 0)
+            {
+                return lineRecs;
+            }
+
+            foreach (var d in OperatingTreeList.GetNodes())
+            {
+                if (d is HLItem)
+                {
+                    var hlitem = d as HLItem;
+
+                    // A line that may not be deleted stays, even under a listed ClItem.
+                    if (!AllowDelete(hlitem, ws.DelItemMd.Parent as XmItem))
+                    {
+                        continue;
+                    }
+
+                    if (ws.DelItemMd.ClItems.Has(hlitem.ParentItem["申报单Guid"]))
+                    {
+                        var rec = hlitem.ContainsHLRec as HLRec;
+                        if (rec != null)
+                        {
+                            lineRecs.Add(rec);
+                        }
+                    }
+                }
+            }
+
+            return lineRecs;
+        }
+
+        /// <summary>
+        /// Returns the HLRecs of DelItemMd that are still to be matched by code. A code already
+        /// covered by a line in lineRecs is left out, so that the same material under other
+        /// ClItems is kept.
+        /// </summary>
+        private List<HLRec> CollectCodeRecs(HashSet<HLRec> lineRecs)
+        {
+            var lineCodes = lineRecs.ToLookup(r => r.HLITEM_CODE);
+
+            List<HLRec> codeRecs = new List<HLRec>();
+            foreach (var c in ws.DelItemMd.HLRecs)
+            {
+                if (!lineCodes.Contains(c.HLITEM_CODE))
+                {
+                    codeRecs.Add(c);
+                }
+            }
+
+            return codeRecs;
+        }
+
+        /// <summary>
+        /// Picks the records that one summary row has to lose.
+        /// </summary>
+        private List<HLRec> FindRecsToDelete(ClHzItem ss, List<HLRec> codeRecs, HashSet<HLRec> lineRecs)
+        {
+            List<HLRec> found = new List<HLRec>();
+
+            // For each code, Find takes only the first matching record in this row's data source;
+            // rows without the code add nothing.
+            foreach (var c in codeRecs)
+            {
+                var val = ss.SelectDataSource.Find(a => a.HLITEM_CODE == c.HLITEM_CODE);
+                if (val != null)
+                {
+                    found.Add(val);
+                }
+            }
+
+            // Lines under a listed ClItem are matched as the record itself, not by code.
+            if (lineRecs.Count > 0)
+            {
+                foreach (HLRec rec in ss.SelectDataSource)
+                {
+                    if (lineRecs.Contains(rec))
+                    {
+                        found.Add(rec);
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// The second argument does not affect the result. Only a non-null item with CanDeleted set
         /// can be deleted.
         /// </summary>
